Whether a text entity is drawn backward or upside down is only available as bits in a raw integer, so callers must know and mask the numbers themselves. Let them read and set each orientation directly, without disturbing the other or existing integer access.

Today the only way to the mirroring state is TextGenerationFlag, which hands txtGenerationFlag out and takes it back as a plain int. Nothing beside it says which bit means what. The meaning comes from the DXF convention for text generation flags, where 2 is backward and 4 is upside down. The LOGO writer already carries that knowledge itself: it masks the flag with 2 before a horizontal flip. Setting is more awkward than reading, because a caller who assigns 2 to mark a text backward silently drops an upside-down bit that was already there.

I want the entity to answer the two questions itself, so I name the two bits as private constants next to the field and put two boolean properties, IsBackward and IsUpsideDown, beside TextGenerationFlag. They work on the same field rather than on separate bools. A second copy of the state could drift from the integer whenever somebody assigns TextGenerationFlag directly, and it would probably need its own handling wherever the entity is stored or copied. An enum type for the property would be tidier still, but it would break callers that use it as an int, such as that mask in the LOGO writer.

Take a flag of 6. At present a caller gets 6 and has to work out that both bits are on; with the properties, both return true. Setting IsBackward to false then leaves 4, so the text stays upside down. Starting from 4, assigning 2 through TextGenerationFlag gives 2 and loses a bit, while setting IsBackward to true gives 6. Any other bits in the integer survive too, since each setter touches only its own.

TextGenerationFlag keeps its type and its plain get and set, so existing callers are unaffected. Both properties are marked Browsable(false) like their neighbour, which keeps them out of property grids. A test should pin the values 0, 2, 4 and 6 for both getters, check that setting or clearing one orientation leaves the other alone, and check that setting the same value twice changes nothing further.

@@ -21,6 +21,8 @@
 		private double		rotationAngle;
 		private LORDERIAPointEx	scndAllignPt;
 		private int		txtGenerationFlag;
+		private const int	backwardTextFlag=2;
+		private const int	upsideDownTextFlag=4;
 		private double		txtHeight;
 		private string		txtString;
 		private string		txtStyleName;
@@ -268,6 +270,26 @@
 			set{txtGenerationFlag=value;}
 		}
 
+		/// <summary>
+		/// Text mirrored left to right; touches only its own bit of TextGenerationFlag.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsBackward
+		{
+			get{return (txtGenerationFlag & backwardTextFlag)!=0;}
+			set{txtGenerationFlag=value ? (txtGenerationFlag | backwardTextFlag) : (txtGenerationFlag & ~backwardTextFlag);}
+		}
+
+		/// <summary>
+		/// Text mirrored top to bottom; touches only its own bit of TextGenerationFlag.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsUpsideDown
+		{
+			get{return (txtGenerationFlag & upsideDownTextFlag)!=0;}
+			set{txtGenerationFlag=value ? (txtGenerationFlag | upsideDownTextFlag) : (txtGenerationFlag & ~upsideDownTextFlag);}
+		}
+
 		[Browsable(false)]
 		public double TextHeight
 		{
